The companion tests check when Kh's swap button is drawn, but never whether a tap is refused while the button is hidden. That covers three cases: Kh too far away, the game paused, or the swap ability off. They also never check that, once control comes back from Kh, keys and tilt stop moving it and it goes back to following. Nobody checks Kh and the flying Kh following a player who moves somewhere else. The zone test only checks its first entry properly and never has the player leave above. These gaps leave most of the swap rules unguarded.

The suite sets up a level with the player at x = 60 and Kh following 3 below. It drives the swap button by tapping at (44, 38) and reads the result from the Kh transform, the camera's target and Button(), which returns the first texture drawn. The button rules only show up through drawing. Button() is asserted null when Kh has only eased to 50.05, when the pause menu is up, and when ChangeAbility is false. Nothing taps in any of those states, so a KhMove that drew nothing but still swapped on a tap would pass every test.

The first test swaps to Kh, moves it with the right arrow and then with tilt, and taps back. After the tap back it only checks MainPlayerIsKh and the camera target. It never shows that Kh goes back to following. Under the present lines, Kh could stay parked at 59.90 and still react to the arrow keys, and the test would not notice.

The zone test sets MainPlayerIsKh and the camera target once, before its loop. The loop runs for y = 0 and then y = -5. On the second entry MainPlayerIsKh is already false and ChangeAbility is already false from the first exit. So the second pass of Assert.False(kh.ChangeAbility || kh.MainPlayerIsKh) and of the camera check proves nothing about the zone taking control back. The comment above the final assertion says the ability comes back only when the player leaves below. Yet the only non-negative exit tried is y = 0, level with the zone, so "above" is never tried.

Finally, every following check keeps the player at x = 60. Nothing shows that Kh and the flying Kh track a player who has moved. Nothing shows that Kh stops tracking while it is in control, even though the flying Kh keeps doing so.

I keep the tap at (44, 38) because the first test already uses those coordinates for both directions of the swap. It taps on the desktop and again on the handheld device, so the tap does not depend on the device. Since I now tap from several places, I put the tap and the read of MainPlayerIsKh into one small static helper, Swap(kh). The existing taps in the first test use it too. This changes what they check in no way: Assert.True(kh.MainPlayerIsKh) right after the tap becomes Assert.True(Swap(kh)), with the same order and the same moment. The first test already reads the result right after Host.Tap without a Step, so the helper does not step either.

In the second test, a refused tap follows each place where Button() is already asserted null. These come after the first step with no fade, after the paused step, and after the step with ChangeAbility off. Each one asserts Swap(kh) is false. I set Host.Device to Desktop before the first tap, the same way the first test does before tapping. The later slider part sets Desktop again, which is harmless. I do not assert that the camera target equals the player at the start, because nothing in these lines shows who sets it before any swap. Asserting that it is not Kh's transform checks what matters. None of these taps steps the scene, so the existing position checks keep their values. From 50.05 with fade 1 and FacingRight true, Step(2) still expects "60.50 -3.00 -0.14".

In the first test, after the tap back, Button() must show KhIcon again. Kh at 59.90 is close to the player at 60, and ChangeAbility is still true. Then the test steps twice with the leftward tilt (-0.6, 0, -0.6) still set. It expects "59.50 -3.00 0.14", the settled left-side spot that the first test already reaches on its second step. I chose the left arrow, not the right, for the key check. The player has walking disabled, but I cannot rule out that an arrow turns the player's facing. A leftward key and a leftward tilt leave a left-facing player facing left either way. So "59.50 -3.00 0.14" after six held steps holds whether or not the player reacts. If Kh still answered the keys, it would move and fail the check.

For the zone, each pass now starts with ChangeAbility and MainPlayerIsKh both true and the camera on Kh. Each entry must then take control back on its own. The exits are 0, 5 and -5, and after each exit the test expects MainPlayerIsKh to stay false and the camera to stay on the player. The ability check stays Assert.Equal(y < 0, kh.ChangeAbility). With y = 5 that expects false, and with y = -5 it expects true, which matches the rule the comment states. I put 5 between 0 and -5 so that the single true result comes last. I update the comment to name both exits that are refused. The bird is not following during the loop, and the closing check "60.50 1.00 -0.14" is unaffected.

The new following test builds Kh at 60 and a KhFly with Height -1, copying the zone test's setup. It steps twice so both have settled. Steady state facing left is 59.50 with scale 0.14, for Kh at y -3 and the bird at y 1, as the existing tests give. The test then moves the player to (70, 0, 0). I keep y at 0 so nothing depends on the player falling or not. After two steps it expects "69.50 -3.00 0.14" and "69.50 1.00 0.14". After setting FacingRight, both should sit at 70.50 with scale -0.14. Full fade from the Kh helper makes them land at once, as the comment there says. A 10-unit move is well beyond what easing could cover in two steps: with no fade the second test moves Kh only 0.05 in one step. So these values pin down the landing and not easing.

Then the test swaps to Kh. Kh at 70.50 is next to the player, so the button is drawn. It moves the player back to (60, 0, 0) and steps twice. With no key held on the desktop, Kh should stay at "70.50 -3.00 -0.14". The bird, which follows the player and not Kh, should be at "60.50 1.00 -0.14", since the player still faces right. I do not swap back at the end. Kh is then 10.5 units from the player, and the second test shows the button is hidden when Kh is that far.

The header comment says taps, keys, tilt and fade drive the tests. I update it to say that taps go through Swap and that taps on a hidden button are also checked, so the description stays true. The calibration test is left as it is, because its gaps are not about the swap rules.

Every test still ends with Assert.Empty(Host.Errors). No existing assertion is dropped or loosened. The only reshaped ones are the zone checks: they now run on every pass instead of being nearly empty after the first. The KhMove, KhFly, ChangePlayerDisable, PointGo2 and CameraFollow members used are the ones the file already sets and reads. Host.Tap, Host.Hold, Host.Step and Host.Device are called as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the companion Kh, its flying form, the zone that takes control back and the tilt
- * calibration: each test sets the level and Kh up through the Kh helper, drives taps, keys, tilt
- * and fade, and reads back position and facing with At, the icon with Button and the camera's
- * target.
+ * calibration: each test sets the level and Kh up through the Kh helper, drives taps on the swap
+ * button through Swap, keys, tilt and fade, and reads back position and facing with At, the icon
+ * with Button and the camera's target. Taps are also made while the button is hidden, to check
+ * that they are refused.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,15 @@
 
 	static string At(Transform t) { return t.position.x.ToString("0.00") + " " + t.position.y.ToString("0.00") + " " + t.localScale.x; }
 
+	/// <summary>
+	/// Taps where Kh's swap button is drawn and tells whether Kh is in control afterwards.
+	/// </summary>
+	static bool Swap(KhMove kh)
+	{
+		Host.Tap(44, 38);
+		return kh.MainPlayerIsKh;
+	}
+
 	[Fact]
 	public void KhFollowsThePlayerAndItsButtonSwapsControlToItsKeysAndTiltAndBack()
 	{
@@ -49,8 +59,7 @@
 		Assert.Equal(kh.KhIcon, Button());
 
 		Host.Device = DeviceType.Desktop;
-		Host.Tap(44, 38);
-		Assert.True(kh.MainPlayerIsKh);
+		Assert.True(Swap(kh));
 		Assert.Equal(kh.transform, Camera.main.GetComponent<CameraFollow>().target);
 		Assert.Equal(kh.SinaIcon, Button());
 		Host.Hold(KeyCode.RightArrow, true);
@@ -62,9 +71,18 @@
 		Host.Step(6);
 		Assert.Equal("59.90 -3.00 -0.14", At(kh.transform));
 
-		Host.Tap(44, 38);
-		Assert.False(kh.MainPlayerIsKh);
+		Assert.False(Swap(kh));
 		Assert.Equal(kh.Player, Camera.main.GetComponent<CameraFollow>().target);
+		Assert.Equal(kh.KhIcon, Button());
+		// Back under the player's control Kh follows again: the tilt still set and the keys no
+		// longer move it, and it settles 0.5 on the side the player faces.
+		Host.Step(2);
+		Assert.Equal("59.50 -3.00 0.14", At(kh.transform));
+		Host.Device = DeviceType.Desktop;
+		Host.Hold(KeyCode.LeftArrow, true);
+		Host.Step(6);
+		Host.Hold(KeyCode.LeftArrow, false);
+		Assert.Equal("59.50 -3.00 0.14", At(kh.transform));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -77,6 +95,11 @@
 		// and no button shows while it is that far.
 		Assert.Equal("50.05 -3.00 0.14", At(kh.transform));
 		Assert.Null(Button());
+		// A tap where the button would be does nothing while it is hidden, whether Kh is too far,
+		// the game is paused or the swap ability is off.
+		Host.Device = DeviceType.Desktop;
+		Assert.False(Swap(kh));
+		Assert.NotEqual(kh.transform, Camera.main.GetComponent<CameraFollow>().target);
 		Camera.main.GetComponent<FadeControl>().alpha = 1;
 		kh.Player.GetComponent<PointGo2>().FacingRight = true;
 		Host.Step(2);
@@ -85,10 +108,13 @@
 		Camera.main.GetComponent<TouchPauseMenu>().isPaused = true;
 		Host.Step();
 		Assert.Null(Button());
+		Assert.False(Swap(kh));
 		Camera.main.GetComponent<TouchPauseMenu>().isPaused = false;
 		kh.ChangeAbility = false;
 		Host.Step();
 		Assert.Null(Button());
+		Assert.False(Swap(kh));
+		Assert.NotEqual(kh.transform, Camera.main.GetComponent<CameraFollow>().target);
 
 		GameObject slider = new GameObject("Slider");
 		Host.Add<UnityEngine.UI.Slider>(slider).value = 0;
@@ -133,9 +159,10 @@
 		ChangePlayerDisable taker = Host.Add<ChangePlayerDisable>(zone);
 		taker.Kh = kh.gameObject;
 		taker.Player = player;
-		kh.MainPlayerIsKh = true;
-		Camera.main.GetComponent<CameraFollow>().target = kh.transform;
-		foreach (float y in new[] { 0f, -5f }) {
+		foreach (float y in new[] { 0f, 5f, -5f }) {
+			// Each entry finds Kh in control again, so each one has to take control back itself.
+			kh.ChangeAbility = kh.MainPlayerIsKh = true;
+			Camera.main.GetComponent<CameraFollow>().target = kh.transform;
 			player.position = new Vector3(70, 0, 0);
 			Host.Step();
 			Assert.False(kh.ChangeAbility || kh.MainPlayerIsKh);
@@ -143,9 +170,45 @@
 			player.position = new Vector3(80, y, 0);
 			Host.Step();
 			// Entering the zone takes control and the camera back from Kh; leaving is expected to
-			// give the swap ability back only when the player leaves below, at y = -5 but not 0.
+			// give the swap ability back only when the player leaves below, at y = -5 but not at 0
+			// or 5, and never to hand control or the camera to Kh.
 			Assert.Equal(y < 0, kh.ChangeAbility);
+			Assert.False(kh.MainPlayerIsKh);
+			Assert.Equal(player, Camera.main.GetComponent<CameraFollow>().target);
 		}
+		Assert.Equal("60.50 1.00 -0.14", At(bird.transform));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void KhAndTheFlyingKhFollowTheMovedPlayerButKhStaysPutWhileInControl()
+	{
+		KhMove kh = Kh(60);
+		Transform player = kh.Player;
+		GameObject bird = new GameObject("KhFly");
+		KhFly fly = Host.Add<KhFly>(bird);
+		fly.Player = player;
+		fly.Height = -1;
+		Host.Step(2);
+		// Both settle 0.5 on the side the player faces, Kh 3 below it and the bird 1 above.
+		Assert.Equal("59.50 -3.00 0.14", At(kh.transform));
+		Assert.Equal("59.50 1.00 0.14", At(bird.transform));
+		player.position = new Vector3(70, 0, 0);
+		Host.Step(2);
+		Assert.Equal("69.50 -3.00 0.14", At(kh.transform));
+		Assert.Equal("69.50 1.00 0.14", At(bird.transform));
+		player.GetComponent<PointGo2>().FacingRight = true;
+		Host.Step(2);
+		Assert.Equal("70.50 -3.00 -0.14", At(kh.transform));
+		Assert.Equal("70.50 1.00 -0.14", At(bird.transform));
+
+		// With Kh in control and no key held it no longer follows the player, while the bird,
+		// which follows the player and not Kh, still does.
+		Host.Device = DeviceType.Desktop;
+		Assert.True(Swap(kh));
+		player.position = new Vector3(60, 0, 0);
+		Host.Step(2);
+		Assert.Equal("70.50 -3.00 -0.14", At(kh.transform));
 		Assert.Equal("60.50 1.00 -0.14", At(bird.transform));
 		Assert.Empty(Host.Errors);
 	}
